Tournament promos on the home billboard don't work properly. For bracket and ready-go promos we look up the active tournaments and set the promo's target, but the panel is never given the promo, so the billboard stays unfilled. The target is also always overwritten with the first active tournament, even when the promo already points at another one that is running. Tournament promos should appear on the billboard and keep their own tournament while it is active. They should still appear if the lookup fails, stay off the panel when nothing is active, and never replace a newer promo.

The population step splits promos into two groups. Bracket and ready-go promos go to LoadTourneyPromo and nothing else, while other types initialize the panel's promo item. The comment above the branch says so outright: tournament promos only get their target id updated. The billboard therefore does the network work for a tournament promo and then stops before the one call that would put it on screen.

The second problem sits in the lookup result. After a successful request the code takes the element at index 0 of the returned array and writes its id into promo.target. It never looks at what promo.target held before. A promo configured for one particular tournament is silently redirected to whichever tournament the server happens to list first.

Take a bracket promo whose target is "t7", with active tournaments "t3", "t7" and "t9" in that order. Today the target becomes "t3", and the panel receives nothing. With the new behaviour "t7" is found among the active ids, so the target stays "t7", and the panel is initialized with that promo.

Now take the same list with a promo whose target is "t5", a tournament that is over, or with an empty target. No id matches, so the first entry is still the fallback and the target becomes "t3", exactly as it does now. The only change for that input is that the promo also reaches the panel. I want to keep this fallback, because a promo with no specific target probably relies on it.

The smallest fix would be to call promoItem.Init right after LoadTourneyPromo finishes. I don't think that is enough. LoadTourneyPromo gives its caller no way to tell a failed lookup from an empty one, and those two cases deserve different treatment once the promo is actually displayed. Advertising a tournament when the server has just said none is running is worse than leaving the panel alone.

So I separate the lookup from what is done with it. FindActiveTourneys runs the request and hands the resulting array to a callback. The callback is not invoked when the request fails or the promo type has no lookup. The caller starts with a null array, so null means there is no answer, an empty array means nothing is active, and anything else is a list to choose from. A coroutine cannot return a value directly, and a callback keeps the result local to each run, whereas a shared field could be overwritten by an overlapping run.

ShowTourneyPromo is the piece the population step uses. On a failed lookup it still initializes the panel with the target the promo arrived with, since a network hiccup says nothing about whether the tournament exists. On an empty list it stops without touching the panel or the target. That matches what happens today in the empty case, where the target is left alone and nothing is initialized.

Another order would be to initialize the panel first and correct the target when the lookup returns. I reject that for two reasons. The promo item may read the target during Init, in which case a later correction would be missed; and a promo with nothing behind it would appear before we know better. The cost of waiting is that the panel stays unfilled while the request runs, which is acceptable, as it is never filled at all now.

Waiting does open a gap that matters more once the lookup ends in a visible result. A newer response can replace promoAsset while the tournament request is in flight, and the older coroutine would then finish by drawing the outdated promo over the newer one. ShowTourneyPromo therefore works on the promo it was given and, after the wait, compares it with promoAsset. If they differ it stops, and the newer load is responsible for the panel.

If the same promo is populated twice, the rule of keeping an active target also helps. The first pass may settle on "t3" as a fallback; a second pass sees that "t3" is still active and leaves it, even if the server now lists "t9" first. The player's destination doesn't shift between passes for no reason.

LoadTourneyPromo is public, so its signature has to stay, and other code probably starts it directly. It remains as a thin method that runs the lookup and applies the target choice without drawing anything. Such callers do get the new choice of tournament, which is intended: the redirect to the first entry is just as wrong for them. The choice itself lives in RetargetTourneyPromo so the two paths cannot drift apart.

The home menu builds its deep link from promoBillboard.promoAsset, so the kept target directly affects where a tap leads. For that reason I leave promoAsset assigned even when no tournament is active. Clearing it would change the link behaviour as well as the display, and nobody is asking for that. Its summary should say that an assigned promo is not necessarily on the panel, since the present wording only explains null.

The two response arrays have different element types, but their elements are already assigned to a BaseTournamentData variable, so array covariance lets both be passed as an array of that base type and only read. The present null check on the first element is worth preserving, so I keep it on the fallback and skip null entries when comparing ids. One thing still to be checked is that promoItem.Init draws tournament types sensibly; it takes the same PromoAsset, so it probably does.

Tests should pin the target choice with a match that is not first, with no match, and with an empty list. They should also cover the panel: initialized after a successful lookup with entries, initialized with the original target after a failed one, and untouched when the list is empty. A last case should replace promoAsset during the lookup and confirm that the older promo never reaches the panel.

@@ -2,8 +2,9 @@
  * Runs a home-menu billboard. RunInternal creates the panel from PanelFactory, anchors it and
  * sends a promo request for the current player's segment. When that request completes,
  * LoadPromoComplete stores any response in promoAsset and starts a coroutine that waits until this
- * command's GameObject is active, then prepares the promo. Tournament promos get their target id
- * from an active-tournament lookup, while other types initialize the panel's promo item.
+ * command's GameObject is active, then prepares the promo. Tournament promos are first checked
+ * against the active tournaments, which settles their target id, and are left off the panel when
+ * none is active. Every other type initializes the panel's promo item straight away.
  * Subclasses share promoAsset and anchor, can pass their own promo name to LoadPromo and can
  * replace the population step.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Assigned only from a successful response; otherwise it keeps its previous value, and null
-	/// means no promo to show.
+	/// means no promo to show. A tournament promo stays assigned even when no tournament is active
+	/// and the panel therefore does not show it.
 	/// </summary>
 	public PromoAsset 	promoAsset;
 	
@@ -112,11 +114,11 @@
 			yield break;
 		}
 		
-		// Tournament promos only get their target id updated through LoadTourneyPromo; other types
-		// initialize the panel's promo item.
+		// Tournament promos need a lookup before they can be shown; other types initialize the
+		// panel's promo item directly.
 		if (promoAsset.type == PromoType.Tourneys_Bracket || promoAsset.type == PromoType.Tourneys_ReadyGo)
 		{
-			yield return StartCoroutine(LoadTourneyPromo(promoAsset));
+			yield return StartCoroutine(ShowTourneyPromo(promoAsset));
 		}
 		
 		else
@@ -125,10 +127,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Settles the target of a tournament promo and puts the promo on the panel.
+	/// </summary>
+	private IEnumerator ShowTourneyPromo(PromoAsset promo)
+	{
+		TORRIFEN.DAO.CallRouter.BaseTournamentData[] tourneys = null;
+		yield return StartCoroutine(FindActiveTourneys(promo.type, found => tourneys = found));
+		
+		// A newer promo arrived during the lookup; its own population fills the panel.
+		if (promo != promoAsset)
+		{
+			yield break;
+		}
+		
+		// The server answered that nothing is running, so there is nothing to advertise. A failed
+		// lookup leaves the list null, and the promo is shown with the target it came with.
+		if (tourneys != null && tourneys.Length == 0)
+		{
+			yield break;
+		}
+		
+		RetargetTourneyPromo(promo, tourneys);
+		specialEntry.promoItem.Init(promo);
+	}
+	
+	/// <summary>
+	/// Settles the target of a tournament promo without showing it.
+	/// </summary>
 	public IEnumerator LoadTourneyPromo(PromoAsset promo)
 	{
+		TORRIFEN.DAO.CallRouter.BaseTournamentData[] tourneys = null;
+		yield return StartCoroutine(FindActiveTourneys(promo.type, found => tourneys = found));
+		RetargetTourneyPromo(promo, tourneys);
+	}
+	
+	/// <summary>
+	/// Looks up the active tournaments for a promo type and passes them to onFound.
+	/// </summary>
+	private IEnumerator FindActiveTourneys(PromoType type, System.Action<TORRIFEN.DAO.CallRouter.BaseTournamentData[]> onFound)
+	{
 		ExecuteRequestCommand erc;
-		switch (promo.type)
+		switch (type)
 		{
 		case PromoType.Tourneys_ReadyGo:
 			GetActiveReadyGoTournamentsRequest readyGoRequest = new GetActiveReadyGoTournamentsRequest();
@@ -150,34 +190,47 @@
 		yield return StartCoroutine(erc.RunAndWait());
 		erc.Destroy();
 		
-		// On failure promo.target keeps whatever value the server sent.
+		// On failure onFound is never called, so callers can tell a failed lookup from an empty
+		// list.
 		if (erc.result != ExecuteRequestCommand.Result.Success)
 		{
 			yield break;
 		}
 		
-		// Only the first returned tournament is used: if three are active, target becomes the id
-		// at index 0; an empty list leaves target unchanged.
-		TORRIFEN.DAO.CallRouter.BaseTournamentData tournamentData = null;
-		if (promo.type == PromoType.Tourneys_Bracket)
+		if (type == PromoType.Tourneys_Bracket)
 		{
 			GetActiveBracketTournamentsRequest req = erc.request as GetActiveBracketTournamentsRequest;
-			if (req.response.bracketTournamentData.Length > 0)
+			onFound(req.response.bracketTournamentData);
+		}
+		else
+		{
+			GetActiveReadyGoTournamentsRequest req = erc.request as GetActiveReadyGoTournamentsRequest;
+			onFound(req.response.readyGoTournamentData);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the promo's target while that tournament is active; otherwise the first active
+	/// tournament becomes the target. A null or empty list leaves the target unchanged.
+	/// </summary>
+	private void RetargetTourneyPromo(PromoAsset promo, TORRIFEN.DAO.CallRouter.BaseTournamentData[] tourneys)
+	{
+		if (tourneys == null || tourneys.Length == 0)
+		{
+			return;
+		}
+		
+		foreach (TORRIFEN.DAO.CallRouter.BaseTournamentData tourney in tourneys)
+		{
+			if (tourney != null && tourney.id == promo.target)
 			{
-				tournamentData = req.response.bracketTournamentData[0];
+				return;
 			}
 		}
-		else
-		{
-			GetActiveReadyGoTournamentsRequest req = erc.request as GetActiveReadyGoTournamentsRequest;
-			if (req.response.readyGoTournamentData.Length > 0)
-			{
-				tournamentData = req.response.readyGoTournamentData[0];
-			}
-		}
-		if (tournamentData != null)
-		{
-			promo.target = tournamentData.id;
+		
+		if (tourneys[0] != null)
+		{
+			promo.target = tourneys[0].id;
 		}
 	}
 
